The paging calls that follow a "newer" or "older" link from an earlier reply cannot be stopped once they start. That covers the story feed, photo comments, story comments and story likes. These calls fire as the user scrolls or returns to a list. When the screen closes, or the user moves on before the reply comes back, the request keeps running and its result still arrives.

Callers should be able to abandon such a load and get a clear cancellation instead of a network error. Every existing call must keep working unchanged.

Four methods in this class exist only to follow paging links the server hands back: getMore for the story feed, getMoreComments for photo comments, getMoreStoryComments for story comments, and getMoreStoryLikes for story likes. Each one resolves the given url against its own endpoint with new Uri(base, url), builds an HttpWebRequest, sets the usual headers and the session's cookie container, and then awaits request.GetResponseAsync(). After that await there is no way back. Nothing the caller holds can stop the request, so the only way out is to wait for the reply or for the network to fail.

That matters for how these methods are used. The like list adapter calls getMoreStoryLikes once with a newer link and once with an older link. The comment screen calls getMoreStoryComments and getMoreComments with a newer-comment link. These are exactly the calls a user triggers repeatedly by scrolling, and they are the ones most likely to be outdated by the time they finish. Today the caller can only ignore the result after the fact, while the connection stays busy.

The change I want is an optional CancellationToken on these four methods. Cancelling it while the method waits for the server aborts the underlying request and surfaces as an OperationCanceledException tied to that token. The parameter gets the default value default(CancellationToken), so every existing call site compiles unchanged. This includes calls such as getMoreStoryLikes(this.newerURL, MainActivity.authentication), and they behave exactly as before.

HttpWebRequest has no token-aware GetResponseAsync, so the mechanism is to register request.Abort on the token for the duration of the wait. Abort makes the pending GetResponseAsync fail with a WebException. That exception on its own is indistinguishable from a dropped connection. So when the token is cancelled, I catch the WebException and rethrow it as new OperationCanceledException(ex.Message, ex, cancellationToken). The original stays available as the inner exception. When the token is not cancelled, the WebException is rethrown untouched with throw;. An HTTP error status, which GetResponseAsync already reports as a WebException, therefore reaches callers exactly as it does now.

I put this in one private static helper, GetResponseOrCancelAsync, placed right after the constructor, rather than repeating the register, try and catch block in four methods. Each method then replaces its await request.GetResponseAsync() as HttpWebResponse with an await of the helper. The helper returns HttpWebResponse, so the surrounding code is unchanged. getMore still stores it in Resp1 and checks its status. The other three still chain .GetResponseStream() directly on it. The helper keeps the as-cast, so a response of an unexpected type still comes back as null, as it does today.

I considered racing GetResponseAsync against a task that completes on cancellation, using Task.WhenAny. I rejected it because it only stops waiting. The request would keep running, the connection would stay occupied, and the response would be read by nobody. Abort actually ends the request. I also considered overloads instead of an optional parameter, but that would duplicate four method bodies for no gain. An optional trailing parameter is source-compatible with every current call.

There are three timing cases. If the token is already cancelled when the method is called, the helper calls ThrowIfCancellationRequested before registering anything, so no request is sent at all. This check happens in the helper, which the methods reach only after building the request object, and building it does not touch the network. If the token is cancelled during the wait, Abort runs and the resulting WebException is converted. The third case is the narrow window where cancellation lands just as the response arrives. GetResponseAsync returns normally, but the caller no longer wants the result. For that case the helper checks IsCancellationRequested after the await. If the token is cancelled, it closes the response, if any, and throws through ThrowIfCancellationRequested. The caller therefore does not get a page it already abandoned.

There is still a tiny gap between that check and the disposal of the registration at the end of the using block. A cancel landing in that gap can call Abort on a request whose response has already been returned. Once the using block has ended, cancellation does nothing further. The helper watches the token only until the response headers are in. The body read that follows in each method, ReadToEndAsync on a StreamReader, is not interrupted, because ReadToEndAsync here takes no token. I state this limit in the helper's comment so nobody assumes the whole call is cancellable. In practice the wait for the response covers connection setup and server time, which is where these calls spend most of their time.

Disposing the CancellationTokenRegistration matters. Without it, a long-lived token, for example one tied to an activity's lifetime, would keep a reference to every request it ever saw and would call Abort on finished requests when it is finally cancelled. Wrapping the wait in using (cancellationToken.Register(request.Abort)) scopes the registration to the one request. With the default token, Register returns an empty registration and the using block costs nothing.

As an example, take getMore("?page=2", auth) with no token, as existing code calls it. Today it resolves to the story list endpoint with the query ?page=2, awaits the response, returns null for a non-200 status, and otherwise parses the body. With the helper in place the request and every outcome are the same. The default token is never cancelled, so the helper is effectively a plain await of GetResponseAsync. A 404 still throws the same WebException, and the same null and exception paths apply to the body.

Now take getMoreStoryLikes("?page=3", auth, token) where the screen cancels the token while the server is still working. Today there is no such call. The request would run to completion and the adapter would receive a page for a list that may no longer be on screen. With the new parameter, Abort fires and GetResponseAsync fails with a WebException. The helper sees IsCancellationRequested as true and throws an OperationCanceledException whose CancellationToken property equals token. The body is never read and nothing is deserialized. If instead the token was cancelled before the call, the same exception comes out before any request leaves the device.

I keep the change to the four link-following methods rather than all sixteen. These are the repeated scroll-driven calls where abandoning a load is a real need. The helper is shaped so that getFeed or the list loaders can adopt it later by the same one-line swap. The file needs using System.Threading; for CancellationToken and OperationCanceledException's token constructor. System.Threading.Tasks is already imported. No URL, header, query string or parsing rule changes, so the server sees the same requests.

A test should pin down four things. With no token, each of the four methods produces the same request URL and the same result or exception as now, including a WebException for an error status. An already-cancelled token throws OperationCanceledException with that token and sends nothing. Cancelling during a slow response throws OperationCanceledException with the original WebException as the inner exception. A token cancelled only after the method has returned has no effect on the returned object and does not abort anything later.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velsavo.NewAndroidApp
@@ -23,6 +24,43 @@
     public class NewsFeedUpdater
     {
         public NewsFeedUpdater(){}
+
+        // Waits for the response to request, aborting the request if cancellationToken is cancelled
+        // first. A token that is already cancelled stops the call before anything is sent. An abort
+        // makes the pending call fail with a WebException, which is reported as an
+        // OperationCanceledException for the token, so callers can tell a deliberate stop from a
+        // network failure. Other WebExceptions, such as HTTP error statuses, pass through as before.
+        // The token is watched only until the response arrives; the body read that follows in each
+        // caller is not interrupted.
+        private static async Task<HttpWebResponse> GetResponseOrCancelAsync(HttpWebRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    HttpWebResponse response = await request.GetResponseAsync() as HttpWebResponse;
+
+                    // A cancel that lands just as the response arrives still wins: the response is
+                    // closed and not handed back.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        if (response != null)
+                            response.Close();
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    return response;
+                }
+                catch (WebException ex)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                    throw;
+                }
+            }
+        }
         /// <summary>
         /// Sends the action and two flags in a GET query string, plus the form code from the
         /// session. It returns null when the body is empty or has no '{'; otherwise it parses the
@@ -323,7 +361,7 @@
         /// Follows a paging link from an earlier reply. The link is resolved against the story list
         /// endpoint, so a relative link works as well as an absolute one.
         /// </summary>
-        public async Task<FanFeedStoryListHandlerResult> getMore(string url, UserAuthentication authentication)
+        public async Task<FanFeedStoryListHandlerResult> getMore(string url, UserAuthentication authentication, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Resolution follows standard URI rules. "?page=2" keeps the endpoint path and swaps
             // in the query; "NewStoryList.ashx?page=2" resolves within the same MobileAppServices
@@ -337,7 +375,9 @@
             request.ContentType = "application/x-www-form-urlencoded";
             request.CookieContainer = authentication.Cookies;
 
-            HttpWebResponse Resp1 = await request.GetResponseAsync() as HttpWebResponse;
+            // Cancelling the token while the server is still answering aborts the request and
+            // throws OperationCanceledException instead of returning a page.
+            HttpWebResponse Resp1 = await GetResponseOrCancelAsync(request, cancellationToken);
 
             if (Resp1 != null && Resp1.StatusCode != HttpStatusCode.OK) {
                 return null;
@@ -365,7 +405,7 @@
         /// Follows a paging link for photo comments, resolved against the photo comment list
         /// endpoint in the same way as in getMore. The body is parsed without checks.
         /// </summary>
-        public async Task<PhotoCommentListHandlerResult> getMoreComments(string url, UserAuthentication authentication)
+        public async Task<PhotoCommentListHandlerResult> getMoreComments(string url, UserAuthentication authentication, CancellationToken cancellationToken = default(CancellationToken))
         {
             var fullurl = new Uri(new Uri("https://mobile.velsavo.com/MobileAppServices/PhotoCommentList.ashx"), url).AbsoluteUri;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(fullurl);
@@ -376,7 +416,7 @@
             request.ContentType = "application/x-www-form-urlencoded";
             request.CookieContainer = authentication.Cookies;
 
-            Stream responseStream = (await request.GetResponseAsync() as HttpWebResponse).GetResponseStream();
+            Stream responseStream = (await GetResponseOrCancelAsync(request, cancellationToken)).GetResponseStream();
 
             string jsonFile;
             using (var reader = new StreamReader(responseStream))
@@ -390,7 +430,7 @@
         }
 
         //GetMoreStoryComments
-        public async Task<FanFeedCommentListHandlerResult> getMoreStoryComments(string url, UserAuthentication authentication)
+        public async Task<FanFeedCommentListHandlerResult> getMoreStoryComments(string url, UserAuthentication authentication, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Resolves the story comment paging link against its own endpoint, so a relative link
             // from the server lands on the matching handler.
@@ -403,7 +443,7 @@
             request.ContentType = "application/x-www-form-urlencoded";
             request.CookieContainer = authentication.Cookies;
 
-            Stream responseStream = (await request.GetResponseAsync() as HttpWebResponse).GetResponseStream();
+            Stream responseStream = (await GetResponseOrCancelAsync(request, cancellationToken)).GetResponseStream();
 
             string jsonFile;
             using (var reader = new StreamReader(responseStream))
@@ -545,7 +585,7 @@
         /// Resolves the like-list paging link against the story like list endpoint, with the same
         /// rules as getMore.
         /// </summary>
-        public async Task<FanFeedStoryLikeListHandlerResult> getMoreStoryLikes(string url, UserAuthentication authentication)
+        public async Task<FanFeedStoryLikeListHandlerResult> getMoreStoryLikes(string url, UserAuthentication authentication, CancellationToken cancellationToken = default(CancellationToken))
         {
             var fullurl = new Uri(new Uri("https://mobile.velsavo.com/MobileAppServices/FanFeedStoryLikeList.ashx"), url).AbsoluteUri;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(fullurl);
@@ -556,7 +596,7 @@
             request.ContentType = "application/x-www-form-urlencoded";
             request.CookieContainer = authentication.Cookies;
 
-            Stream responseStream = (await request.GetResponseAsync() as HttpWebResponse).GetResponseStream();
+            Stream responseStream = (await GetResponseOrCancelAsync(request, cancellationToken)).GetResponseStream();
 
             string jsonFile;
             using (var reader = new StreamReader(responseStream))
